When a conversion succeeds, the message gives one total for the whole run, even though a run can bring across a face boundary, a list of named edges, or both. The caller cannot tell whether the boundary came across at all, whether inner loops were included, or how many segments each input produced. The success message should say where the segments came from, with a count for each input when both contributed and the counts can be trusted. If they cannot, it should name the inputs without inventing numbers. Failures and the existing totals stay as they are.

The success message comes from Landed, which receives three things: whether a sketch was opened, the segment count before, and the segment count after. All it can state is the difference between the two counts. That number is honest, but it merges whatever the face boundary step and the edge step each contributed. Somebody who asks for both gets a single figure and has to work out the split.

The information is there and then dropped. After the face step, countAfterFace is checked for an error and copied into runningCount; after the edge step, countAfterEdges goes the same way. Just before each assignment, the old runningCount and the new count sit side by side, and their difference is what that step contributed. Once the assignment runs, the pair is gone, so Landed never has a chance to use it.

The gap matters most because of how faceRef is chosen. A non-blank FacePid wins. Otherwise OpenOnFacePid stands in, but only when EdgePids is empty. So a caller who opens a sketch on a face and also names two edges, without a facePid, gets only the edges. That rule is reasonable, yet the present message does not reveal it: it mentions the face and a count, and a reader can easily believe the boundary is part of that count.

Take that case with an empty new sketch whose count goes from 0 to 2. Today the text is "Opened a sketch on the face and projected 2 segment(s) into the sketch." With the origin included it becomes "Opened a sketch on the face and projected 2 segment(s) into the sketch, from the 2 edge PID(s) in edgePids." Now it is plain that the boundary is not in there, and the caller knows to pass facePid if it is wanted.

The other telling case is a face plus edges. Say the count reads 4 at the start, 8 after the face and 10 after two edges, with inner loops off. Today's text is "Projected 6 segment(s) into the sketch." I want the same sentence to continue with ": 4 from the boundary of facePid (outer loop only) and 2 from the 2 edge PID(s) in edgePids." The total is unchanged and the split adds up to it.

I record each step in ExecuteCore, right where the two counts meet, as a small value holding a label and the counts on either side. The alternative is to have ProjectFaceBoundary and ProjectEdgePids build the description themselves and return it. That widens their return tuples, and the failure returns would have to carry a description nobody reads. The caller already holds both numbers and only reaches that point after the error check, so it is the cheaper and clearer place.

The order inside each branch is important. The record has to be taken before runningCount moves on, otherwise both ends of the pair are the same number and every source claims zero segments. It also sits after the early return through Abandon, so a step that fails is never listed as a source. I put a short comment at the face step, because swapping those two statements looks harmless and is not.

Counts can be unreadable, and the existing code marks that with -1. The per-source figure follows the same convention: if either end is negative, the source reports -1 instead of a difference. Without that, a pair such as 4 and -1 gives -5, and a pair such as -1 and 10 gives 11, and either would look like a real measurement in a message whose whole purpose is to be trustworthy.

That leads to a mixed case: the overall counts read fine, say 4 and 10, but the reading between the two steps comes back as -1. The total of 6 is still good while neither share is known. I keep the total and name both inputs without figures, so the sentence ends with ", from the boundary of facePid (outer loop only) and the 2 edge PID(s) in edgePids." When the overall count itself is unreadable, the existing "the selected geometry" wording stays and the same list of names follows it.

I also require that the shares sum to the total before printing them. The final count is a separate reading from the last step's count, so the two can in principle disagree. A message saying 7 segments, made of 4 and 2, is worse than one that gives 7 and names the inputs. With one source there is no split to show, so I leave the number out of the tail and avoid repeating the total in the same sentence.

There is one more corner. If neither a face nor any edge is given and the counts are unreadable, the comparison that needs two readable counts probably does not stop the run, and Landed is reached with no source recorded. The tail is then empty and the text stays "Projected the selected geometry into the sketch." as it is now. Whether such a request should succeed at all is a separate question, and I am not answering it through a message.

The face label says two things. It distinguishes facePid from the face the sketch was opened on, using the same blank test that faceRef applies first, so the label cannot disagree with the face that was chosen. It also says whether all loops or only the outer loop were requested, from spec.InnerLoops. A missing hole outline is then explained by the message itself. The edge label reuses the edgePids name, since that is the input the caller would adjust.

Nothing structured changes. The success flag, feature name, feature count delta and mutation receipt are built from the same values, so only UserFacingMessage grows. The feature tool runs the executor through Execute(doc, spec), which keeps its shape. Anything that compares the entire success sentence would notice the longer ending; I expect people and agents read it as prose, but a search for exact matches is worth doing first. The collection needs System.Collections.Generic, which I import explicitly; that is harmless if the project already supplies it globally.

Tests should pin the sentence for each combination: face only, edges only, and both with readable counts, checking that the shares equal the total. Opening on a face with edges and no facePid deserves its own case, asserting that no boundary is mentioned. Then one test with the middle count at -1, expecting the total and both names but no shares, and one with the starting count at -1, expecting no numbers of segments at all. Inner loops on and off should give the two different labels. These probably need a faked document, since the counts come from the sketch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Context;
 using Vellafen.FeatureEngine.Contracts;
@@ -19,6 +20,25 @@
     private const string NothingProjected =
         "Convert entities did not project geometry into the sketch. Verify face/edge PIDs "
         + "for the sketch plane.";
+
+    /// <summary>
+    /// One input that came across, with the segment counts read on either side of its projection.
+    /// </summary>
+    private readonly struct ProjectedSource
+    {
+        public ProjectedSource(string label, int countBefore, int countAfter)
+        {
+            Label = label;
+            // -1 carries through: a difference taken against an unreadable count is not a measurement.
+            Segments = countBefore < 0 || countAfter < 0 ? -1 : countAfter - countBefore;
+        }
+
+        /// <summary>How the success message names this input.</summary>
+        public string Label { get; }
+
+        /// <summary>Segments this input added, or -1 when either count could not be read.</summary>
+        public int Segments { get; }
+    }
 
     protected override PreconditionResult CheckPreconditions(IModelDoc2? doc, SketchConvertSpec spec)
     {
@@ -74,12 +94,18 @@
                 : (!string.IsNullOrWhiteSpace(spec.OpenOnFacePid) && spec.EdgePids.Count == 0) ? spec.OpenOnFacePid
                 : null;
 
+            // What came across, in projection order. Only the success message reads this; no check
+            // depends on it.
+            var sources = new List<ProjectedSource>();
+
             // The face runs before the edges, so a face failure aborts before any edge selection
             // touches the sketch.
             if (faceRef is not null)
             {
                 var (faceErr, countAfterFace) = ProjectFaceBoundary(sketchMgr, doc, spec, faceRef, runningCount);
                 if (faceErr is not null) return Abandon(doc, faceErr);
+                // Recorded before runningCount moves on, while both ends of this step are still known.
+                sources.Add(new ProjectedSource(FaceLabel(spec), runningCount, countAfterFace));
                 runningCount = countAfterFace;
             }
 
@@ -88,6 +114,8 @@
                 var (edgeErr, countAfterEdges) = ProjectEdgePids(sketchMgr, doc, spec, runningCount,
                     faceAlsoProjected: faceRef is not null);
                 if (edgeErr is not null) return Abandon(doc, edgeErr);
+                sources.Add(new ProjectedSource(
+                    $"the {spec.EdgePids.Count} edge PID(s) in edgePids", runningCount, countAfterEdges));
                 runningCount = countAfterEdges;
             }
 
@@ -111,7 +139,7 @@
                 MutationReceipt = SketchEditReadback.Receipt("sketch_convert_entities", resultSketchName,
                     SketchChangeExpectation.SegmentsAdded, segmentsBefore, segmentsAfter,
                     geometryMoved: false, countedThing: "segment"),
-                UserFacingMessage = Landed(openedNewSketch, segmentsBefore, segmentsAfter),
+                UserFacingMessage = Landed(openedNewSketch, segmentsBefore, segmentsAfter, sources),
             };
         }
         catch (Exception ex)
@@ -126,13 +154,64 @@
     /// say how much landed — and a projection that landed nothing surfaces its own message, so this is
     /// only ever reached with at least one segment in.
     /// </summary>
-    private static string Landed(bool openedNewSketch, int countBefore, int countAfter)
+    private static string Landed(
+        bool openedNewSketch,
+        int countBefore,
+        int countAfter,
+        List<ProjectedSource> sources)
     {
         var prefix = openedNewSketch ? "Opened a sketch on the face and projected " : "Projected ";
-        // A -1 from either count means there is no trustworthy difference, so no number is stated.
+        // A -1 from either count means there is no trustworthy difference, so no number of segments
+        // is stated. The inputs can still be named.
         if (countBefore < 0 || countAfter < 0)
-            return prefix + "the selected geometry into the sketch.";
-        return $"{prefix}{countAfter - countBefore} segment(s) into the sketch.";
+            return prefix + "the selected geometry into the sketch" + Origin(sources, -1) + ".";
+
+        var total = countAfter - countBefore;
+        return $"{prefix}{total} segment(s) into the sketch{Origin(sources, total)}.";
+    }
+
+    /// <summary>
+    /// The tail of the success message: which inputs the segments came from. Each input gets its own
+    /// number only when there is more than one, all of them were counted, and they add up to the
+    /// total. Otherwise the inputs are named without numbers.
+    /// </summary>
+    private static string Origin(List<ProjectedSource> sources, int total)
+    {
+        if (sources.Count == 0)
+            return "";
+
+        var split = total >= 0 && sources.Count > 1;
+        var sum = 0;
+        foreach (var source in sources)
+        {
+            if (source.Segments < 0)
+                split = false;
+            sum += source.Segments;
+        }
+        // The total is a separate reading, so shares that disagree with it are not shown beside it.
+        if (sum != total)
+            split = false;
+
+        var tail = split ? ": " : ", from ";
+        for (var i = 0; i < sources.Count; i++)
+        {
+            if (i > 0)
+                tail += " and ";
+            tail += split ? $"{sources[i].Segments} from {sources[i].Label}" : sources[i].Label;
+        }
+        return tail;
+    }
+
+    /// <summary>
+    /// Names the projected face by the input that chose it, and says whether inner loops were asked
+    /// for, so a missing hole outline is explained by the message itself.
+    /// </summary>
+    private static string FaceLabel(SketchConvertSpec spec)
+    {
+        var face = !string.IsNullOrWhiteSpace(spec.FacePid)
+            ? "facePid"
+            : "the face the sketch was opened on";
+        return $"the boundary of {face} ({(spec.InnerLoops ? "all loops" : "outer loop only")})";
     }
 
     /// <summary>
